The filter edit sizes itself to its label, but it measures the label as plain regular text even though parts of it are drawn in bold. Bold text is usually wider, so a label with several bold parts can outgrow the small margin and get cut off. The width is also worked out only when the value changes, so a later font change leaves it wrong until the next filter is picked. The width should match the label as it is drawn and follow font changes. Labels without bold parts should keep today's width.

The edit's width comes from GetPreferredWidth. Today it takes the text of EditValue, strips the markup, appends a single "W" as margin, measures the result with this.Font and adds the control's Height. The header comment promises that the width fits the label text, so this method is where that promise is kept or broken.

The trouble is what gets lost when the markup goes. The label carries <b> tags, and the edit draws those parts in bold, while the measurement sees one flat string in the regular face. In most proportional fonts bold glyphs are wider, so every bold part adds a little width that nobody counts. The only slack for it is the "W", plus whatever part of Height the drop-down button leaves unused. A label with one short bold word probably fits anyway, but one with several bold parts can run out of room.

The second gap is timing. The value-changed handler calls ResizeToText, and nothing in that area reacts to a new font. The edit is first measured while it is being built, in whatever font it has then. If it later picks up a different font, for example from the form it sits on, the old width stays until someone chooses another filter.

For the measurement I see two routes. One is to cut the label into bold and regular pieces, measure each in its own font and add them up. The other is to keep today's measurement of the whole stripped text and add, for each bold part, the difference between its bold and its regular width. I prefer the second. Summing separate pieces changes the padding that MeasureString puts around each string and can shift every label by a few pixels, even those with no bold in them. With the difference approach a label without <b> adds exactly zero and keeps the width it has now.

With illustrative numbers, take "<b>Calls</b> 10" on an edit 20 pixels high, and say that "Calls 10W" measures 90 pixels in the regular font while "Calls" is 7 pixels wider in bold. The present lines give 90 + 20 = 110. The new lines give 90 + 7 + 20 = 117. A label of just "All", with no tags, has no bold part to find, so the extra is 0 and both versions return the same number. The cast to int still cuts the fraction off the text width before Height is added.

The differences have to be measured cleanly. Default MeasureString settings pad the text and ignore trailing spaces, which would distort a bold part such as "Calls ". For these small measurements I use a copy of the typographic string format with trailing spaces counted, so the subtraction compares glyph widths only. I also floor each difference at zero: a bold face that happens to be narrower must not shrink the edit below what it gets today.

Finding the bold parts is a job for a small regular expression. It matches <b> in either case up to the nearest </b>, or to the end of the text if the tag is never closed, since an unclosed tag probably stays bold to the end when drawn. Because it asks for exactly <b>, a <br> is not mistaken for bold. Any other tags inside a bold part go through the same StripHtml call that the whole label already uses. Nested <b> tags are not tracked: the match ends at the first closing tag, and the remainder counts as regular. That only costs a few pixels in a case I do not expect from these labels.

Fonts bring two edge cases of their own. If the edit's font is already bold, the whole label is measured in bold from the start and nothing should be added. If the family has no bold variant, constructing the bold Font can throw, which would turn a sizing refinement into a crash. So I ask the family whether the style is available first and add nothing when it is not.

For font changes, overriding OnFontChanged is the natural hook. It calls the base first and then goes through the same ResizeToText path that a value change uses, so there is still one way to set the width. It does nothing when there is no value, because then there is no label to measure. I considered having the owning form call ResizeToText after it changes the font, but that leaves every host to remember it. One point still has to be checked against the real control: whether a font set only through the editor's appearance settings raises this notification or just the ordinary Font property does.

Since I am reworking the measurement anyway, the Graphics from CreateGraphics now sits in a using block. At present it is created on each call and never disposed, so a drawing handle lingers until the garbage collector gets to it. With font changes as an extra trigger the method runs more often, and the bold Font and the string format are likewise released as soon as the extra width is known.

Callers should notice only the width. The main window subscribes to FilterChanged and casts EditValue to FilterResult, and neither the value nor the event is involved here. GetPreferredWidth keeps its signature. The comment above ResizeToText says that the width depends on text length alone, which stops being true, so it needs to name the bold parts and the font too, as does the description at the top of the file.

Tests should compare widths rather than fix pixel counts, because those vary with installed fonts and resolution. A label with a bold part should yield at least the width of the same text without tags, and strictly more in a proportional font with a real bold face. A label with no tags should match the plain formula of measured text plus "W" plus Height. An edit whose font is already bold should gain nothing from the tags, and switching to a clearly larger font without touching the value should widen the edit.

@@ -2,12 +2,14 @@
  * A DevExpress popup editor whose value is a FilterResult, shown as HTML text in the edit box,
  * with a PopupFilterControl as its drop-down. Opening the popup copies the current value into the
  * panel, and the Apply button closes it. On close, the panel's result becomes the new value, and
- * FilterChanged fires only when that result differs from the old value. Each value change resizes
- * the edit so that its width fits the label text.
+ * FilterChanged fires only when that result differs from the old value. Each change of the value or
+ * of the font resizes the edit so that its width fits the label as it is drawn, with the bold parts
+ * measured in bold.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +20,11 @@
     public class PopupFilterContainerEdit : PopupContainerEdit
     {
         public delegate void FilterChangedDelegate(object sender, FilterResult r);
+
+        // A part of the label that is drawn in bold. A <b> that is never closed runs to the end of
+        // the text. Only the exact tag counts, so <br> does not match.
+        private static readonly Regex BoldRun =
+            new Regex(@"<b>(.*?)(?:</b>|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// Raised after the popup closes with a result that is not equal to the previous value, and
@@ -56,6 +63,17 @@
         {
             ResizeToText(EditValue.ToString());
         }
+        /// <summary>
+        /// The width was measured in the previous font, so the label has to be measured again even
+        /// though the value stays the same.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Without a value there is no label to measure.
+            if (EditValue != null)
+                ResizeToText(EditValue.ToString());
+        }
         public void InitPopupControl()
         {
             var filterPanel = new PopupFilterControl();
@@ -89,7 +107,8 @@
             e.Value = newValu;
             FilterChanged?.Invoke(this, newValu);
         }
-        // The header's width (only) should depend upon its text length 
+        // The header's width (only) should depend upon its label as drawn: the length of the text,
+        // the parts of it that are bold, and the font
         public void ResizeToText(string s)
         {
             var newWidth = GetPreferredWidth();
@@ -109,12 +128,45 @@
         }
         public int GetPreferredWidth()
         {
-            var s = EditValue.ToString();
-            s = AnalyzerInterface.Utils.StringHelper.StripHtml(s);
-            // Measures the tag-stripped label plus one extra "W" as margin and adds the control's
-            // Height. For example, a 90-pixel measurement on an edit 20 pixels high gives a width
-            // of 110.
-            return (int)this.CreateGraphics().MeasureString(s + "W", this.Font).Width + this.Height;
+            var label = EditValue.ToString();
+            var plainText = AnalyzerInterface.Utils.StringHelper.StripHtml(label);
+            using (var graphics = this.CreateGraphics())
+            {
+                // Measures the tag-stripped label plus one extra "W" as margin, then adds what the
+                // bold parts need on top of that and the control's Height. For example, a 90-pixel
+                // measurement with 7 extra pixels for bold on an edit 20 pixels high gives a width
+                // of 117.
+                var textWidth = graphics.MeasureString(plainText + "W", this.Font).Width
+                    + GetBoldExtraWidth(graphics, label);
+                return (int)textWidth + this.Height;
+            }
+        }
+        /// <summary>
+        /// Returns how much wider the bold parts of the label are than the same text in the regular
+        /// font. The result is 0 for a label without bold parts.
+        /// </summary>
+        private float GetBoldExtraWidth(Graphics graphics, string label)
+        {
+            var boldStyle = this.Font.Style | FontStyle.Bold;
+            // A font that is already bold has been measured as such, and a family without a bold
+            // face cannot be used to create a bold font.
+            if (this.Font.Bold || !this.Font.FontFamily.IsStyleAvailable(boldStyle)) return 0;
+
+            var extraWidth = 0f;
+            using (var boldFont = new Font(this.Font, boldStyle))
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // The typographic format adds no padding, so the difference is that of the glyphs.
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                foreach (Match run in BoldRun.Matches(label))
+                {
+                    var text = AnalyzerInterface.Utils.StringHelper.StripHtml(run.Groups[1].Value);
+                    var boldWidth = graphics.MeasureString(text, boldFont, PointF.Empty, format).Width;
+                    var regularWidth = graphics.MeasureString(text, this.Font, PointF.Empty, format).Width;
+                    extraWidth += Math.Max(0f, boldWidth - regularWidth);
+                }
+            }
+            return extraWidth;
         }
     }
 }
